Any baddie killed while tracked earns the perfect combo, even a one-hit kill, so designers cannot make the bonus depend on an actual run of hits. Add an inspector setting for the minimum number of hits, killing hit included, needed before a kill counts as perfect. The default should keep today's behaviour.

The monitor starts tracking a baddie on its first hit and clears tracking on anything else that happens. When `KilledBarrier` arrives for the tracked baddie, `OnBaddieDeath` awards the combo. Nothing counts how many hits landed in between. The existing comment says `BaddieHit` is sent before `KilledBarrier`, so a baddie killed by its first hit starts and completes a combo in one call. A single shot therefore earns the same "perfect" bonus as a long run of clean hits. That goes against the header, which describes one baddie "hit repeatedly".

I am adding a public `minimumHits` field, defaulting to 1, and a private `_hitCount`. In `OnBaddieHit`, starting a combo sets the count to 1. A later non-first hit on the tracked baddie increments it, and a hit on any other baddie still cancels. Because `BaddieHit` comes before `KilledBarrier`, the killing hit is already counted when `OnBaddieDeath` runs. There it awards only if `_hitCount >= minimumHits`, and it always cancels, since a dead baddie cannot be tracked further. I could reset the count in `StartCombo` and `CancelCombo` instead. But the count only matters while `_targetBaddie` is set, and it is always set at the same moment as the target. Keeping the bookkeeping in the hit handler puts the work in one place.

Some cases need care. A non-first hit with no target still takes the cancel branch, because `null != barrier`, so the new increment branch only runs for the tracked baddie. With the default of 1, a first-hit kill has a count of 1 and still awards, so existing scenes behave as before. Values of 0 or below behave like 1. The header and the ordering comment in `OnBaddieDeath` both need updating, since the award now has a condition.

Example with `minimumHits = 3`. Baddie A takes a first hit, a second hit, and dies on a third. Today that awards, and with the change it also awards, at a count of 3. If A dies on its second hit, today it awards, but with the change the count is 2, so no award and tracking clears. A test should cover a first-hit kill with the default, a kill below the minimum, and a kill at the minimum.

@@ -2,14 +2,18 @@
  * Awards a perfect combo when one baddie is hit repeatedly with nothing else happening in between
  * and then killed. The first hit on an untouched baddie starts tracking it. Any of these clears
  * the tracked target: a first hit on another baddie, any hit on a different baddie, a goal, an
- * empty wall, or a superball starting or ending. When the tracked baddie's kill message arrives,
- * bonus points, a combo link and a shockwave are sent at its position.
+ * empty wall, or a superball starting or ending. When the tracked baddie's kill message arrives
+ * and it has taken at least minimumHits hits (the killing hit included), bonus points, a combo
+ * link and a shockwave are sent at its position.
  */
 using UnityEngine;
 
 public class PerfectBaddieHitComboMonitor : MonoBehaviour {
 	public string perfectComboName;
+	// Hits on the tracked baddie, the killing hit included, needed for its kill to count as perfect.
+	public int minimumHits = 1;
 	PinBarrier _targetBaddie;
+	int _hitCount;
 	
 	// Use this for initialization
 	void Start() {
@@ -56,9 +60,11 @@
 	void OnBaddieDeath( PinBarrier dead ) {
 		// AwardCombo must run before CancelCombo, because it reads _targetBaddie for the position.
 		// PinBarrier.OnHit sends BaddieHit before KilledBarrier, so a baddie killed by its first
-		// hit starts and completes a combo in one call.
+		// hit starts and completes a combo in one call, with a hit count of 1 by the time it dies.
 		if( _targetBaddie == dead ) {
-			AwardCombo();
+			if( _hitCount >= minimumHits ) {
+				AwardCombo();
+			}
 			CancelCombo();
 		}
 	}
@@ -67,6 +73,7 @@
 		if( firstHit ) {
 			if( _targetBaddie == null ) {
 				StartCombo( barrier );
+				_hitCount = 1;
 			} else {
 				// A first hit on a second baddie only ends tracking and does not start a new
 				// combo, so the next first hit starts fresh.
@@ -74,6 +81,8 @@
 			}
 		} else if ( _targetBaddie != barrier ) {
 			CancelCombo();
+		} else {
+			_hitCount++;
 		}
 	}
 
